The button that picks how a range is extended can only be used with the mouse. When it has the focus, no key opens its menu and nothing shows that it is focused. Its highlight goes out once the pointer moves down into the open menu, and clicking it again while the menu is open brings the menu straight back. Make it behave like an ordinary drop-down button: Down, F4, Space and Enter open the menu on the current choice, focus is shown, the highlight lasts while the menu is open, a second click closes it, and assistive tools see a drop-down button.

The only way into the menu today is MassUpdateDropDown_Click, which refreshes the check marks and shows dropDownMenu at a point with x of 0 and y equal to the control's height. The control itself answers no key. A UserControl can take the focus, by a click or by tabbing, so somebody can land on this button and then have nothing to press. Nothing is painted for focus either, because OnPaint draws a single bitmap and stops.

The highlight has a related gap. OnPaint picks between select and normal from mouseIn alone, and OnMouseLeave sets mouseIn to false. The menu opens below the button, so the pointer has to leave the button to reach an item. At that moment the button goes back to its resting look, although its menu is still on screen.

The third problem is clicking the button while the menu is open. Windows Forms closes an open drop-down on a mouse press outside it, before the press reaches the control below. The press is then followed by an ordinary Click, and the handler shows the menu unconditionally. The user wants to dismiss the menu and sees it blink and return. The last two come from the same cause: the control has no notion of its menu being open.

So I start with that notion. A menuOpen field is set in the menu's Opened event and cleared in Closed, and OnPaint takes the highlighted bitmap when either mouseIn or menuOpen is true. I could read the menu's Visible property while painting, but I need handlers for both events anyway, since something has to request the repaint, and a field beside mouseIn follows how the class already keeps its state. Take a user who clicks and moves down to the second item: mouseIn is false and menuOpen is true. Under the present expression that gives normal; under the new one it gives select until the menu closes.

For the second click I need to know that the press behind a Click is the one that closed the menu. Checking menuOpen in the Click handler is no use, because by then it is already false. The Closed event carries a reason, and AppClicked covers a press elsewhere in the application. Combined with a mouse button being down and the pointer lying inside the client rectangle, it identifies a press on this button. I record that in closedByPress, and the Click handler returns early when it is set.

That flag must not outlive its press. If the user presses on the button, drags off and lets go, no Click arrives, and a leftover flag would swallow the next genuine click. Clearing it in OnMouseUp settles this: Windows Forms raises Click before MouseUp, and the capture taken on the press delivers MouseUp even when the pointer has moved away. A timestamp compared with the closing moment is the other common approach, but it depends on how quickly someone clicks, and I prefer the exact sequence.

For the keyboard I take four keys. Down and F4 are the usual drop-down keys and open the menu when pressed. Space and Enter are what people press on a button. Down and Enter need the IsInputKey override, because otherwise the container would treat Down as focus movement and a form with a default button would take Enter. The comparison uses the full key data, so only the plain keys match; Alt+F4 arrives as a different value and still closes the window.

Space and Enter need more care than a press handler. If Enter opened the menu on the press, holding it a little too long would send repeats to the open menu, where Enter picks the selected item, and a range would be extended without anyone choosing. I therefore open on release for these two. Opening on any release would be wrong too: choosing an item with Enter closes the menu on the press, and the release then lands on the button and would open the menu again.

The pendingOpenKey field resolves both cases. It holds Space or Enter only when that key went down on this control, and a release opens the menu only if it matches. For a plain tap of Enter, the press sets the field to Keys.Enter and the release opens the menu. For an Enter that chose a menu item, the field is Keys.None, the release does not match and the menu stays closed. The field is reset on every key press, when the focus goes away, and whenever the menu is opened by any route.

Click and keys should not each carry their own way of opening, so ShowMenu takes over the refresh of the check marks and the call to Show at the same position. Its one parameter says whether to select the item for the last chosen mode. With the keyboard that is helpful, since the arrow keys and Enter work from the current choice at once. isCopyCells starts as true, so the first keyboard opening selects the copy item; after fill series has been chosen it selects that one. A mouse click passes false and gets a menu with nothing preselected, as it does now.

Focus needs a visible sign, but I do not want to reuse the highlighted bitmap for it. Clicking the control gives it the focus, so mouse users would see the button stay lit after they had finished with it. A focus rectangle drawn only when ShowFocusCues is true follows the system's own rule, which normally hides the cue until the keyboard is used. OnGotFocus and OnLostFocus ask for a repaint with Invalidate rather than Refresh, because the paint should run after the focus change has settled and Focused gives the final answer.

Setting AccessibleRole to ButtonDropDown in the constructor is one line and belongs to the same purpose, since a keyboard user may well be working with a screen reader. I leave the accessible name alone: it would need a localized string, and this class takes its texts from resources. The two option commands also stay as they are, so OptionClick still receives the same modes in the same order, whether an item is chosen by key or by mouse.

The grid holds this control in an internal field and creates it with the parameterless constructor, and neither of those is affected. What still has to be checked is the grid's own key handling. If it claims Tab or Down before its child controls see them, the button will probably be reachable only by clicking it first, and the keys will work from there. A KeyDown subscriber that marks the event as handled is respected, because the override returns before looking at the key.

Tests should pin down the key rules first: Down and F4 open on press, Space and Enter only on release, a release without its own press does nothing, and Alt+F4 is left alone. Next comes the choice of item, with copy selected at first and fill series after it has been chosen. The second click depends on real mouse messages, so I would run it by hand: press on the button with the menu open and it stays closed, click again and it opens, and press, drag off and release without losing the click after that.

@@ -1,7 +1,9 @@
 /*
  * Small image button that opens a two-item menu for choosing how a cell range is extended, either
- * copy cells or fill series, and reports the choice through OptionClick. It paints one of two
- * bitmaps depending on whether the pointer is over it, and its size is fixed to the normal bitmap.
+ * copy cells or fill series, and reports the choice through OptionClick. The menu opens by click or,
+ * while the button has the focus, by Down, F4, Space or Enter. It paints one of two bitmaps, the
+ * highlighted one while the pointer is over it or the menu is open, and its size is fixed to the
+ * normal bitmap.
  * isCopyCells holds the last choice, and ResetCheckState mirrors it onto the menu check marks each
  * time the menu opens or an option runs.
  */
@@ -36,9 +38,27 @@
         private bool isCopyCells = true;
 
         /// <summary>
-        /// True while the pointer is over the control; OnPaint uses it to pick the bitmap.
+        /// True while the pointer is over the control; OnPaint uses it, together with menuOpen, to
+        /// pick the bitmap.
         /// </summary>
         bool mouseIn = false;
+
+        /// <summary>
+        /// True from the menu's Opened event until its Closed event.
+        /// </summary>
+        private bool menuOpen = false;
+
+        /// <summary>
+        /// True when the mouse press in progress on this control has already closed the menu, so
+        /// that the click it ends in does not open it again. OnMouseUp clears it.
+        /// </summary>
+        private bool closedByPress = false;
+
+        /// <summary>
+        /// Space or Enter after that key went down on this control, otherwise Keys.None.
+        /// </summary>
+        private Keys pendingOpenKey = Keys.None;
+
         public MassUpdateDropDown()
         {
             InitializeComponent();
@@ -46,6 +66,7 @@
             select = Weltador.Elredor.Windows.Forms.DataGrid.Properties.Resources.MassUpdateSelect;
             // SetBoundsCore keeps the size at the bitmap's size from here on.
             this.Size = normal.Size;
+            this.AccessibleRole = AccessibleRole.ButtonDropDown;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +98,8 @@
             this.menuItemFillSeries});
             this.dropDownMenu.Name = "dropDownMenu";
             resources.ApplyResources(this.dropDownMenu, "dropDownMenu");
+            this.dropDownMenu.Opened += new System.EventHandler(this.dropDownMenu_Opened);
+            this.dropDownMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.dropDownMenu_Closed);
             // 
             // menuItemCopyCells
             // 
@@ -123,7 +146,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            e.Graphics.DrawImage(mouseIn ? select : normal, 0, 0);
+            e.Graphics.DrawImage(mouseIn || menuOpen ? select : normal, 0, 0);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
 
         }
 
@@ -136,6 +163,14 @@
             Refresh();
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Click is raised before MouseUp, and MouseUp also comes when there is no Click, for
+            // example after dragging off the control.
+            closedByPress = false;
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -143,6 +178,64 @@
             Refresh();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pendingOpenKey = Keys.None;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims Down and Enter, which would otherwise move the focus or press the form's default
+        /// button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            pendingOpenKey = Keys.None;
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Alt+F4 pass through.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                case Keys.F4:
+                    e.Handled = true;
+                    ShowMenu(true);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    // These open on release; a held key would otherwise repeat into the open menu
+                    // and choose an item.
+                    e.Handled = true;
+                    pendingOpenKey = e.KeyCode;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == pendingOpenKey)
+            {
+                e.Handled = true;
+                ShowMenu(true);
+            }
+        }
+
         /// <summary>
         /// Once the bitmap is loaded, any requested width and height are replaced by its size.
         /// During InitializeComponent, before the bitmap is loaded, requested sizes pass through
@@ -162,9 +255,12 @@
 
         private void MassUpdateDropDown_Click(object sender, EventArgs e)
         {
-            ResetCheckState();
-            // Opens the menu just below the control's bottom-left corner.
-            dropDownMenu.Show(this, new System.Drawing.Point(0, this.Height));
+            // The press of this click has just closed the menu, so it stays closed.
+            if (closedByPress)
+            {
+                return;
+            }
+            ShowMenu(false);
         }
 
         private void commandCopyCells_Execute(object sender, ElredorCommandExecuteEventArgs e)
@@ -183,6 +279,38 @@
             ResetCheckState();
         }
 
+        /// <summary>
+        /// Opens the menu just below the control's bottom-left corner. With selectCurrent, the item
+        /// of the last chosen mode is selected, ready for the arrow keys and Enter.
+        /// </summary>
+        private void ShowMenu(bool selectCurrent)
+        {
+            pendingOpenKey = Keys.None;
+            ResetCheckState();
+            dropDownMenu.Show(this, new System.Drawing.Point(0, this.Height));
+            if (selectCurrent)
+            {
+                ElredorToolStripMenuItem current = isCopyCells ? menuItemCopyCells : menuItemFillSeries;
+                current.Select();
+            }
+        }
+
+        private void dropDownMenu_Opened(object sender, EventArgs e)
+        {
+            menuOpen = true;
+            Invalidate();
+        }
+
+        private void dropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            menuOpen = false;
+            // The menu closes before the press that caused it reaches this control.
+            closedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && Control.MouseButtons != MouseButtons.None
+                && ClientRectangle.Contains(PointToClient(Control.MousePosition));
+            Invalidate();
+        }
+
         private void ResetCheckState()
         {
             if (isCopyCells)
